DATEADD handles a text interval differently from a numeric one. A number is checked in the function and rejected with InvalidArgumentException. Text goes straight to the Visual Basic runtime, so an unknown code only fails inside DateAdd and comes back as ArgumentOutOfRangeException. Text is also limited to the terse Visual Basic codes such as "yyyy", "q" or "ww". Readable names like "Month" or "Hour" are refused, and so is a code with stray spaces around it.

DATEADD should accept both the short codes and the full interval names, ignoring case and surrounding spaces. Unknown or empty text should be reported with InvalidArgumentException, just like an undefined numeric interval.

Evaluate has three ways to read the interval in position 0. An engine DateInterval value is converted to a double as it stands. Any other non-text value is rounded with ToInt32, compared with its double form, and checked against the DateInterval enum. If either test fails, InvalidArgumentException is thrown. Text is not examined at all. It is copied into strInt, and the bIsText flag later routes it to the string overload of Microsoft.VisualBasic.DateAndTime.DateAdd. Whatever that overload thinks of the text is the whole validation.

Two problems come from that routing. The first is that errors are reported inconsistently. An interval of 12 fails the IsDefined check and gives InvalidArgumentException. An interval of "x" reaches DateAdd, which throws a System.ArgumentException, and the catch block turns that into the engine's ArgumentOutOfRangeException. The same mistake, a meaningless interval, gives two different exception types depending only on how it was written. The catch block was meant for dates that move out of range, not for bad interval codes, and right now it serves both.

The second problem is that the text form is narrow. It accepts only the Visual Basic short codes: yyyy, q, m, y, d, ww, w, h, n and s. Several are easy to confuse. "m" is month and "n" is minute. "y" is day of year, not year. "w" is weekday and "ww" is week of year. A formula author writing DATEADD("Month", 1, d) or DATEADD("Hour", 3, d) gets an out-of-range error, which does not point at the real cause. A code that picked up a space, such as " d", fails the same way.

I want to resolve text intervals inside the function itself, against a fixed table, before anything is handed to Visual Basic. The table maps each short code and each full interval name to a Microsoft.VisualBasic.DateInterval value. The full names are Year, Quarter, Month, DayOfYear, Day, WeekOfYear, Weekday, Hour, Minute and Second. It is a Dictionary built with StringComparer.OrdinalIgnoreCase, so "MONTH", "month" and "Month" all match. Before lookup the text is trimmed. Text that is still unknown, empty text included, throws InvalidArgumentException, the same exception the numeric path uses. Once text is resolved, every path ends with one enum value, and DateAdd is always called through its enum overload.

The code offers two other routes, and I am not taking either. The first is to keep the string overload and only trim the text, or map the long names onto short codes, before passing it on. Then the runtime would still be the judge of bad text, and unknown codes would still come back as ArgumentOutOfRangeException. That leaves the inconsistency in place. The second route is Enum.TryParse on the Visual Basic enum. It would happily read numeric text such as "2" or "42", and a comma-separated list of names, which would then need its own IsDefined check. It also knows nothing of the short codes. An explicit table states exactly what is accepted and nothing more.

The table uses the Visual Basic enum, not the engine's DateInterval. The engine enum's values are cast through int to the Visual Basic enum when DateAdd is called, so the numbers probably line up. I only rely on the Visual Basic member names, which I know. That keeps the table independent of how the engine enum names its members. I build it once, in a static readonly field filled by a small static method that calls Add for each entry. That keeps the file's plain style, and the cost stays off each evaluation.

With OrdinalIgnoreCase, the keys must not collide once case is ignored. Looking through them, "y", "yyyy" and "Year" are distinct. So are "d" and "Day", "w", "ww" and "Weekday", "s" and "Second", and "h" and "Hour". "m" and "M" become one key. The Visual Basic parser probably already treats the codes without regard to case, so "M" meaning month keeps what it means today, and minute remains "n". Each short code maps to the member its Visual Basic meaning names, so a formula that works today gets the same date tomorrow.

Evaluate changes in a few places. The strInt local gives way to an eInt local of the Visual Basic enum type, set to Day up front so the compiler sees it assigned on every path. The text branch now calls the resolving method and stores the result in eInt. After the if/else, a non-text interval is cast from dInt to the Visual Basic enum, exactly as the old call site did. That covers both a checked number and an engine DateInterval value. Inside the try block the if/else collapses into one DateAdd call. The comment on bIsText says the flag chooses both the parsing branch and the overload, which will no longer be true, so it must now say the flag only chooses how the interval is read. I also extend the summary on InputTypeSupported so the accepted text is described where the argument types are.

Order of failure shifts slightly. Bad text used to fail only inside DateAdd, after Values[1] and Values[2] had been converted. Now it fails during interval parsing, before those conversions, as a bad number already does. Both later arguments have passed InputTypeSupported by then, so I don't expect this to change which error a caller sees. The try/catch stays. It still maps an ArgumentException from DateAdd, such as a result past the largest DateTime, to the engine's ArgumentOutOfRangeException, so that message and type are unchanged.

One behaviour is left as it stands on purpose. An engine DateInterval value that is not a defined member still skips the IsDefined check. It goes to DateAdd and comes back as ArgumentOutOfRangeException. Changing that is a separate decision about the enum path, and this work is about text.

Some concrete values show the difference. DATEADD("d", 1, 2024-01-31) gives 2024-02-01 both before and after, since "d" maps to Day. DATEADD("Month", 2, 2024-01-15) now gives 2024-03-15; today it throws ArgumentOutOfRangeException because "Month" is not a Visual Basic code. DATEADD(" h ", 3, 2024-01-15 10:00) now gives 13:00; today it fails the same way. DATEADD("x", 1, date) and DATEADD("", 1, date) now throw InvalidArgumentException instead of ArgumentOutOfRangeException. Numeric intervals behave exactly as before: 2 adds months, 2.5 and 12 throw InvalidArgumentException.

Tests should pin down all ten short codes against their current results. They should check each full name in mixed case, and text with spaces on either side. They should confirm that unknown text, empty text and numeric text such as "2" raise InvalidArgumentException. A final test should check that an overflowing result, say adding 10000 years to a late date, still raises the engine's ArgumentOutOfRangeException.

Nothing outside this class needs to change. The parser constructs DateAddFunction with its default constructor and reaches it through Function. The name, syntax, return type and argument checks all stay as they are, so every formula that is valid today keeps its result. The only change a caller can see is the wider set of accepted text and the exception type for rejected text.

@@ -19,6 +19,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Maps the accepted text intervals to the Visual Basic interval enum. Both the short
+		/// codes known from Visual Basic and the full interval names are listed, and the lookup
+		/// ignores case.
+		/// </summary>
+		private static readonly Dictionary<string, Microsoft.VisualBasic.DateInterval> s_aIntervalNames =
+			CreateIntervalNames();
+
+		private static Dictionary<string, Microsoft.VisualBasic.DateInterval> CreateIntervalNames()
+		{
+			Dictionary<string, Microsoft.VisualBasic.DateInterval> aNames =
+				new Dictionary<string, Microsoft.VisualBasic.DateInterval>(StringComparer.OrdinalIgnoreCase);
+
+			// Short codes, with the same meaning as in Visual Basic
+			aNames.Add("yyyy", Microsoft.VisualBasic.DateInterval.Year);
+			aNames.Add("q", Microsoft.VisualBasic.DateInterval.Quarter);
+			aNames.Add("m", Microsoft.VisualBasic.DateInterval.Month);
+			aNames.Add("y", Microsoft.VisualBasic.DateInterval.DayOfYear);
+			aNames.Add("d", Microsoft.VisualBasic.DateInterval.Day);
+			aNames.Add("ww", Microsoft.VisualBasic.DateInterval.WeekOfYear);
+			aNames.Add("w", Microsoft.VisualBasic.DateInterval.Weekday);
+			aNames.Add("h", Microsoft.VisualBasic.DateInterval.Hour);
+			aNames.Add("n", Microsoft.VisualBasic.DateInterval.Minute);
+			aNames.Add("s", Microsoft.VisualBasic.DateInterval.Second);
+
+			// Full interval names
+			aNames.Add("Year", Microsoft.VisualBasic.DateInterval.Year);
+			aNames.Add("Quarter", Microsoft.VisualBasic.DateInterval.Quarter);
+			aNames.Add("Month", Microsoft.VisualBasic.DateInterval.Month);
+			aNames.Add("DayOfYear", Microsoft.VisualBasic.DateInterval.DayOfYear);
+			aNames.Add("Day", Microsoft.VisualBasic.DateInterval.Day);
+			aNames.Add("WeekOfYear", Microsoft.VisualBasic.DateInterval.WeekOfYear);
+			aNames.Add("Weekday", Microsoft.VisualBasic.DateInterval.Weekday);
+			aNames.Add("Hour", Microsoft.VisualBasic.DateInterval.Hour);
+			aNames.Add("Minute", Microsoft.VisualBasic.DateInterval.Minute);
+			aNames.Add("Second", Microsoft.VisualBasic.DateInterval.Second);
+
+			return aNames;
+		}
+
 		#region Properties Impl
 		public override string Name
 		{
@@ -70,8 +110,10 @@
 		}
 
 		/// <summary>
-		/// Position 0 accepts a number, a DateInterval value or text. Position 1 accepts any
-		/// number, and position 2 accepts only a DateTime.
+		/// Position 0 accepts a number, a DateInterval value or text. Text may be a Visual Basic
+		/// short code such as "yyyy" or "ww", or a full interval name such as "Month"; case and
+		/// surrounding white space are ignored. Position 1 accepts any number, and position 2
+		/// accepts only a DateTime.
 		/// </summary>
 		protected override bool InputTypeSupported(Type Type, int Index)
 		{
@@ -95,12 +137,12 @@
 
 		public override object Evaluate(object[] Values)
 		{
-			// This text flag chooses both the parsing branch below and which DateAdd overload is
-			// called later.
+			// This text flag chooses how the interval is read below. Every path ends with a
+			// Visual Basic interval value, so DateAdd is always called through its enum overload.
 			bool bIsText = Values[0].GetType().Equals(typeof(string));
 
 			double dInt = 0;
-			string strInt = "";
+			Microsoft.VisualBasic.DateInterval eInt = Microsoft.VisualBasic.DateInterval.Day;
 
 			// A DateInterval value is used as its number directly, so it skips the whole-number
 			// check.
@@ -128,8 +170,15 @@
 				}
 				else
 				{
-    				strInt = System.Convert.ToString (Values[0]);
+					// Text is resolved here, so an unknown code fails like an undefined number.
+					eInt = ResolveTextInterval(System.Convert.ToString (Values[0]));
 				}
+			}
+
+			if (bIsText == false)
+			{
+				// The checked number is cast through int to the Visual Basic interval enum.
+				eInt = (Microsoft.VisualBasic.DateInterval)(int)dInt;
 			}
 
 
@@ -140,15 +189,7 @@
 			// subclass, is rethrown as the engine's ArgumentOutOfRangeException.
 			try
 			{
-				if(bIsText == false)
-				{
-					// The checked number is cast through int to the Visual Basic interval enum.
-					date = Microsoft.VisualBasic.DateAndTime.DateAdd((Microsoft.VisualBasic.DateInterval)(int)dInt, dVal, date);
-				}
-				else
-				{
-					date = Microsoft.VisualBasic.DateAndTime.DateAdd(strInt, dVal, date);
-				}
+				date = Microsoft.VisualBasic.DateAndTime.DateAdd(eInt, dVal, date);
 			}
 			catch (System.ArgumentException)
 			{
@@ -166,6 +207,26 @@
 			return null;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Resolves a text interval to the Visual Basic interval enum. Surrounding white space is
+		/// ignored. Unknown or empty text throws InvalidArgumentException, the same as an
+		/// undefined numeric interval.
+		/// </summary>
+		private static Microsoft.VisualBasic.DateInterval ResolveTextInterval(string strInt)
+		{
+			Microsoft.VisualBasic.DateInterval eInt;
+			string strKey = (strInt == null) ? "" : strInt.Trim();
+
+			if (s_aIntervalNames.TryGetValue(strKey, out eInt) == false)
+			{
+				throw new InvalidArgumentException();
+			}
+
+			return eInt;
+		}
+		#endregion
 	}
 
 }
